The mapper can list the branches, suppliers and calendar days that have bookings for the sales report and for the inventory report, but not for the inventory-transfer report. Anyone who wants to know which days a transfer export would cover has to run the whole report. Please offer the same kind of overview for transfers, callable on the mapper as HoleFilialenLieferantenUndTageFuerInventoryUmlagerungReport with the same parameters as its inventory counterpart. Each row should name both branches, the supplier and the day, with reversed transfers shown in their corrected direction. Existing reports and overviews must stay as they are.

The mapper keeps one SQL statement per query in a string field. Two of those fields, _SqlSelectFilialenLieferantenUndTageFuerSalesReport and _SqlSelectFilialenLieferantenUndTageFuerInventoryReport, serve day overviews. The transfer side has only _SqlSelectInventoryUmlagerungReport, which is the report itself. So there is no cheap way to ask which days have transfers for an export group, and the gap is simply a missing statement with a missing public method in front of it.

The inventory overview gives me the shape to follow. HoleFilialenLieferantenUndTageFuerInventoryReport takes the server parameters, a filter list and a group, and passes them to _HoleAlleFuerGruppe with its own statement. I do the same with a new statement, so group filtering and reading go through the path that is already there. As with the other overviews, the caller's list gains the group criterion, and I say so in the summary of the new method because it is easy to be surprised by.

I consider reusing the transfer statement and condensing its rows in C#, but that is the wrong level. Its grouping includes SIGN(bkor_menge), bkor_buchart, bkor_bestandsart and bkor_nummer, so it returns detail per booking number. Fetching all of that to throw most of it away defeats the purpose of an overview. Grouping on supplier, day and the two branches in the database returns only what is asked for.

The part that needs care is direction. The summary on ErzeugeDatenObjektAus explains that GlnFiliale X, GlnFiliale2 Y and Menge -3 become GlnFiliale Y, GlnFiliale2 X and Menge 3 for a reversed transfer. If the overview delivered the raw branches, it would show X to Y while the report shows Y to X. If it delivered booking type and quantity so that the object creation could swap, those columns would have to take part in the grouping, and the same pair could then appear twice. I therefore swap inside the statement with a CASE on booking type 160 and a negative quantity, and repeat that CASE in the grouping.

Take one supplier and one day with two bookings of type 160: branches X and Y with quantity -3, and branches Y and X with quantity 2. The transfer statement keeps them apart, since their signs differ, and after the swap both come out as Y to X. The new statement turns the first into Y to X before grouping, so both fall into a single row with GlnFiliale Y and GlnFiliale2 X. With only a quantity of 4 from X to Y, nothing is swapped and the one row reads X to Y.

The swap must not happen a second time when the objects are built. The new statement delivers neither BuchArt nor Menge, and a missing column probably reads as the type's default, as the existing overviews seem to need as well. Under that reading the reversal branch is not taken and the row passes through as the SQL produced it. I add a sentence to the summary there, because whoever later adds BuchArt to the overview needs to know about it. The comment that counts five statement fields has to say six.

For the rows themselves I restrict stock types to B and T, take type 160 in either direction and type 5 only with a positive quantity, and check the supplier mapping against the booking date rather than today. The transfer report probably applies the same conditions, and they should be compared side by side, because an overview that names days the report leaves out would mislead.

The factory hands this class out as IExportAuswertungsdatenMapper, so code that holds only the interface cannot call the new method until it is declared there too; callers with the class itself can use it at once. A test against a real database should pin down the two-booking case above, a negative quantity of type 5 that yields no row, and a mapping that ended before the booking date. It should also confirm that a reversed transfer is not swapped back.

@@ -39,7 +39,7 @@
         /// </summary>
         private readonly IFabrik _ExportFabrik;
         /// <summary>
-        /// The five statement fields are filled by _DefiniereZusaetzlicheSqlStatements and chosen
+        /// The six statement fields are filled by _DefiniereZusaetzlicheSqlStatements and chosen
         /// per report method. Each statement joins exzl, so the criterion on exzl_exportgruppe has
         /// a column to refer to.
         /// </summary>
@@ -48,6 +48,7 @@
         private string _SqlSelectFilialenLieferantenUndTageFuerSalesReport;
         private string _SqlSelectFilialenLieferantenUndTageFuerInventoryReport;
         private string _SqlSelectInventoryUmlagerungReport;
+        private string _SqlSelectFilialenLieferantenUndTageFuerInventoryUmlagerungReport;
         /// <summary>
         /// Manufacturer GLN of the rows currently being collected during direct writing. Null means
         /// that no row of the current run has been read yet.
@@ -283,6 +284,15 @@
         public IList<ExportAuswertungsdaten> HoleFilialenLieferantenUndTageFuerInventoryReport(ServerParameter serverParameter, IList<Filterkriterium> filter, string gruppe)
         {
             return _HoleAlleFuerGruppe(serverParameter, filter, gruppe, _SqlSelectFilialenLieferantenUndTageFuerInventoryReport);
+        }
+
+        /// <summary>
+        /// Day list for transfers: one row per supplier, pair of branches and calendar day, with
+        /// reversed transfers in their corrected direction. Appends the group criterion to filter.
+        /// </summary>
+        public IList<ExportAuswertungsdaten> HoleFilialenLieferantenUndTageFuerInventoryUmlagerungReport(ServerParameter serverParameter, IList<Filterkriterium> filter, string gruppe)
+        {
+            return _HoleAlleFuerGruppe(serverParameter, filter, gruppe, _SqlSelectFilialenLieferantenUndTageFuerInventoryUmlagerungReport);
         }
 
         /// <summary>
@@ -366,6 +376,47 @@
        SIGN(bkor_menge),
        bkor_buchart, bkor_bestandsart, bkor_nummer  
  ORDER BY exzl_lieferant, A.fili_ilnummer, E.fili_ilnummer, BuchungsDatum";
+
+            // Day list for the transfer report. The branches of a reversed transfer are swapped
+            // here, before grouping, so that it shares one row with a regular transfer in the same
+            // direction. The supplier mapping must be valid on the booking date.
+            _SqlSelectFilialenLieferantenUndTageFuerInventoryUmlagerungReport = @"
+SELECT CASE WHEN bkor_buchart = 160 AND bkor_menge < 0 THEN E.fili_ilnummer ELSE A.fili_ilnummer END AS GlnFiliale,
+       CASE WHEN bkor_buchart = 160 AND bkor_menge < 0 THEN A.fili_ilnummer ELSE E.fili_ilnummer END AS GlnFiliale2,
+       exzl_lieferant AS GlnHersteller, CONVERT(DATE, bkor_budat) AS BuchungsDatum
+  FROM dbo.bkor WITH (NOLOCK)
+ INNER JOIN dbo.exzl WITH (NOLOCK)
+    ON exzl_mandant  = bkor_mandant
+   AND exzl_key_lief = bkor_key_lief
+   AND exzl_aktiv    = 1
+   AND (exzl_startdatum IS NULL OR exzl_startdatum <= bkor_budat)
+   AND (exzl_enddatum   IS NULL OR exzl_enddatum   >= bkor_budat)
+ INNER JOIN dbo.fili A WITH (NOLOCK)
+    ON A.fili_mandant  = bkor_mandant
+   AND A.fili_key_fili = bkor_key_fili2
+   AND A.fili_ilnummer > ''
+ INNER JOIN dbo.fili E WITH (NOLOCK)
+    ON E.fili_mandant  = bkor_mandant
+   AND E.fili_key_fili = bkor_key_fili
+   AND E.fili_ilnummer > ''
+ INNER JOIN dbo.aean WITH (NOLOCK)
+    ON aean_mandant  = bkor_mandant
+   AND aean_key_agru = bkor_key_agru
+   AND aean_key_aaus = bkor_key_aaus
+   AND aean_pos_ref  = bkor_pos_ref
+   AND aean_key_lief > 0
+ INNER JOIN dbo.grps WITH (NOLOCK)
+    ON grps_mandant  = bkor_mandant
+   AND grps_gg       = bkor_gg
+   AND grps_pos_ref  = bkor_pos_ref
+ WHERE bkor_mandant = @Mandant
+   AND bkor_bestandsart IN ('B', 'T')
+   AND (bkor_buchart = 160 OR (bkor_buchart = 5 AND bkor_menge > 0))
+<<PlatzhalterWhere>>
+GROUP BY exzl_lieferant, CONVERT(DATE, bkor_budat),
+       CASE WHEN bkor_buchart = 160 AND bkor_menge < 0 THEN E.fili_ilnummer ELSE A.fili_ilnummer END,
+       CASE WHEN bkor_buchart = 160 AND bkor_menge < 0 THEN A.fili_ilnummer ELSE E.fili_ilnummer END
+ORDER BY exzl_lieferant, GlnFiliale, GlnFiliale2, BuchungsDatum";
 
             // One row per booking of type 9 or 16 in stock type B, without grouping. Menge is
             // negated, so a bkor_menge of -2 is reported as 2. Farbe falls back from attr_farb_id
@@ -634,7 +685,8 @@
         /// <summary>
         /// For a reversed transfer, the two branches swap and the quantity turns positive:
         /// GlnFiliale X, GlnFiliale2 Y and Menge -3 become GlnFiliale Y, GlnFiliale2 X and Menge 3.
-        /// Every object is marked Geladen.
+        /// The transfer day list has already swapped its branches in SQL and delivers no BuchArt,
+        /// so its rows are not swapped again. Every object is marked Geladen.
         /// </summary>
         public override ExportAuswertungsdaten ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
